After choosing "More contacts", the dating page switches to its waiting panel while a new search runs. The "Add contact" and "Caro" menu items stay usable during that time. They act on whatever row was selected in the previous list, which is now hidden, so the user can open the add-contact dialog or send a game request to a buddy they can no longer see.

Buddy-specific menu actions should only be available while the list is on screen. "More contacts" should stay available so a stuck search can be retried.

The page has two panels, and `SwitchState` flips between them. Passing true shows `pnlWaitting` and starts the busy animation. Passing false shows `pnlDating`, which holds `lstDating`. `SwitchState` also sets the static `m_bHasFriendList` to the opposite of its argument. That flag is therefore true only while the list panel is the visible one. The page starts in the waiting state. `DatingListRequest` returns to it before sending a search, and `OnDatingListComing` leaves it once a `BuddyList` arrives.

The menu is `mnuMain`, holding `mnuClose` and `mnuMenu`. `mnuMenu` holds `mnuMenuAddContact`, `mnuMenuMoreContacts` and `mnCaro`. None of these is ever disabled. Both `mnuCaro_Click` and `mnuMenuAddContact_Click` read `lstDating.SelectedIndex`. They check that the index is in range and that the item is a `Buddy`, then act on that buddy's `Nick`. Neither handler checks which panel is showing.

The weakness appears when a list has already been shown and the user asks for more contacts. `mnuMenuMoreContacts_Click` calls `DatingListRequest`, which calls `SwitchState(true)` and sends the search. Nothing clears or repopulates `lstDating` at that point. The hidden list keeps its old items and its old selection until `OnDatingListComing` calls `PopulateBuddyList`.

Here is a concrete case. The user selects a buddy at index 3 and then picks "More contacts". While the waiting panel is up, they open the menu and pick "Add contact". Today the index check passes, `Items[3]` is still that `Buddy`, and `AddContact` opens the add-friend dialog for someone who is not on screen. "Caro" behaves the same way and sends `GameCaroRequestInfo` for that hidden nick. The user sees a spinner and a "waiting" label, but the action still goes to a buddy they cannot see.

In the first state after construction, before any list has arrived, `lstDating` is empty and `SelectedIndex` is presumably -1. Both handlers do nothing today, and that should stay true. Only the case where a previous list is hidden behind the waiting panel is harmful.

I will fix this in two layers. First, `SwitchState` will set `Enabled` on `mnuMenuAddContact` and `mnCaro` to `!toWaitting`. That keeps the menu truthful: while waiting, those items are greyed out. Because the constructor ends with `SwitchState(true)`, a fresh page starts with them disabled. `OnDatingListComing` ends with `SwitchState(false)`, which enables them again. `DatingListRequest` disables them once more.

Second, the handlers themselves will refuse to act unless the list is showing. A disabled menu item should not raise `Click`. But the check belongs next to the code that reads the selection, so a later caller cannot reach the stale list by another route. I will pull the shared lookup into one private helper that returns the selected buddy's nick. It returns null when `m_bHasFriendList` is false, when the index is out of range, or when the row is not a `Buddy` (for example a group header). Both handlers then reduce to "get the nick, act if it is not null".

Returning the nick rather than the `Buddy` avoids relying on `Buddy` being a reference type that can be null. The handlers only ever used `.Nick` anyway, and `AddContact` and `GameCaroRequestInfo` both already take that value.

I considered reading `pnlDating.Visible` instead of `m_bHasFriendList`. On the compact framework, `Visible` probably reports false whenever an ancestor is hidden, for example when the tab page is not selected. That would tie the check to tab selection rather than to the page's own state. `m_bHasFriendList` is set in exactly one place, `SwitchState`, and describes exactly the state I care about. It is static, but only one page exists at a time. A new page's constructor resets it through `SwitchState(true)`, so using it from the instance is safe.

I also considered making `DatingListRequest` itself ignore calls while already waiting, to avoid duplicate searches. That would break startup. The constructor enters the waiting state without sending anything, and the login page creates the page and then calls `DatingListRequest` to send the first search. A guard there would mean no search is ever sent. For the same reason I will leave `mnuMenuMoreContacts` enabled while waiting. If a reply never comes, the user must be able to ask again, and a second search is harmless because `OnDatingListComing` simply replaces the stored list.

Several things stay as they are. `lstDating_OnBuddyEvent` is unchanged. Double-click and add-buddy events come from rows of the visible list, and a hidden panel's rows cannot be clicked. The join, leave and status handlers still update `m_lsBuddies` while waiting, as before. `Joined` and `HasFriendList` keep their meaning, so the buddy page's `if (!VelsanixDatingPage.HasFriendList)` checks behave exactly as today.

Three comments need to match the new behaviour. The header comment says menu items act on the selected buddy, so it should add that the add-contact and game items only work while the list is showing. The `DatingListRequest` summary should mention that those items are disabled until the result arrives. The `SwitchState` summary should say it also switches those items. The `m_bHasFriendList` field comment stays accurate.

A test should pin down the state sequence. A newly built page should have add-contact and game disabled. After `OnDatingListComing` with a list, both should be enabled. After `DatingListRequest`, both should be disabled again, while more-contacts stays enabled throughout. With a buddy selected and the page then sent back to waiting, invoking either click handler must neither show the dialog nor send a game request. After the next list arrives and a buddy row is selected, both handlers must act on that row's nick, and a group-header row must still be ignored.

@@ -5,7 +5,8 @@
  * OnDatingListComing stores the returned BuddyList, fills lstDating and shows the list. The other
  * public On* handlers keep that stored list up to date as buddies join, leave or change their
  * status text. Menu items and list events act on the selected Buddy: they open a chat tab, open
- * the add-contact dialog or send a game request.
+ * the add-contact dialog or send a game request. The add-contact and game menu items work only
+ * while the list is showing; behind the waiting panel they are disabled and do nothing.
  */
 #define TRACE
 
@@ -216,7 +217,8 @@
 
         /// <summary>
         /// Shows exactly one of the two panels, and runs the busy animation only while the waiting
-        /// panel is visible.
+        /// panel is visible. The menu items that act on the selected buddy are enabled only while
+        /// the list panel is showing, because the hidden list still holds the previous selection.
         /// </summary>
         private void SwitchState(bool toWaitting)
         {
@@ -229,6 +231,10 @@
 
             pnlDating.Visible = !toWaitting;
             pnlWaitting.Visible = toWaitting;
+
+            // "More contacts" stays enabled so a search can be retried while waiting.
+            mnuMenuAddContact.Enabled = !toWaitting;
+            mnCaro.Enabled = !toWaitting;
         }
 
 		/// <summary>
@@ -246,6 +252,33 @@
 			dlg.ShowDialog();
 		}
 
+		/// <summary>
+		/// Returns the nick of the Buddy on the selected row of the list that is showing. Returns
+		/// null while the waiting panel is up, when nothing valid is selected, or when the row is
+		/// not a Buddy (for example a group header).
+		/// </summary>
+		private string GetSelectedNick()
+		{
+			// While waiting, lstDating is hidden but still holds the previous list and selection.
+			if (!m_bHasFriendList)
+			{
+				return null;
+			}
+
+			int index = lstDating.SelectedIndex;
+			if (index < 0 || index >= lstDating.Items.Count)
+			{
+				return null;
+			}
+
+			if (!(lstDating.Items[index] is Buddy))
+			{
+				return null;
+			}
+
+			return ((Buddy)lstDating.Items[index]).Nick;
+		}
+
 		private void mnuClose_Click(object sender, EventArgs e)
 		{
 			this.ClosePage();
@@ -253,27 +286,21 @@
 
         private void mnuCaro_Click(object sender, EventArgs e)
         {
-            // Acts only when the selection is a valid index and a Buddy. Other rows, such as group
-            // headers, are ignored.
-            int index = lstDating.SelectedIndex;
-            if (index >= 0 && index < lstDating.Items.Count)
+            // Acts only on a Buddy row of the list that is showing. Group headers, an empty
+            // selection and the hidden list behind the waiting panel are ignored.
+            string nick = GetSelectedNick();
+            if (nick != null)
             {
-                if (lstDating.Items[index] is Buddy)
-                {
-                    VelsanixOutService.GameCaroRequestInfo(((Buddy)lstDating.Items[index]).Nick);
-                }
-            } 
+                VelsanixOutService.GameCaroRequestInfo(nick);
+            }
         }
 
         private void mnuMenuAddContact_Click(object sender, EventArgs e)
         {
-            int index = lstDating.SelectedIndex;
-            if (index >= 0 && index < lstDating.Items.Count)
+            string nick = GetSelectedNick();
+            if (nick != null)
             {
-                if (lstDating.Items[index] is Buddy)
-                {
-                    AddContact(((Buddy)lstDating.Items[index]).Nick);
-                } 
+                AddContact(nick);
             }
         }
 
@@ -345,8 +372,8 @@
 
 		#region Networking
 		/// <summary>
-		/// Shows the waiting panel first. The list stays hidden until OnDatingListComing delivers
-		/// the result.
+		/// Shows the waiting panel first. The list stays hidden, and the add-contact and game menu
+		/// items stay disabled, until OnDatingListComing delivers the result.
 		/// </summary>
 		public void DatingListRequest()
 		{
